The timer action dialog only looks up its timer when its data context changes. If the timer list arrives later, or a timer is created, removed or restored while the dialog is open, the selection is not looked up again. An action that has no timer keeps showing whichever timer was selected before. When nothing is selected, choosing the entry that leads to clocks and timers does nothing, just when a user needs to create one. The dialog should follow the timer list and the current action, and that entry should always open the popup. Following along must never alter the action itself.

The lookup happens in one place, TimerActionDialog_DataContextChanged. It takes the timer from the action, searches Timers by ID and then by name, and puts the result in SelectedTimer. Timers is registered without a change callback, so replacing the list triggers nothing here, and no handler listens for items coming and going. The dialog therefore shows the answer to a question asked once, at the moment the data context changed.

That moment is often a poor one. The code that creates the dialog passes no Timers when constructing it, so the list probably arrives through a binding, and that may be after the data context. If a TimerAction with a timer arrives while Timers is still null, the present FirstOrDefault call receives a null source and throws. A list that is merely empty gives a null selection that nobody revisits.

The early returns cause a second problem. When the new context is not a TimerAction, or its Timer is null, the handler leaves before touching SelectedTimer. Move from an action targeting "Countdown" to one with no timer and the dialog still holds "Countdown", which describes the previous action. An action without a timer should show an empty selection, so these cases need to clear it rather than skip the work.

The third problem is in TimersComboBox_SelectionChanged. It requires the removed item to be a TimerData before it does anything. With nothing selected, RemovedItems.Count is 0, the condition fails, the TextBlock stays selected and OpenTimersCommand is not invoked. That is exactly the state of a user whose action matches no timer and who wants to create one. The previous timer matters only for deciding what to restore, so it should not decide whether the popup opens.

I want one method, SelectActionTimer, that derives the selection from the action and the current list, and to call it from every event that can change the answer. The ID-then-name search stays as it is. A null action, a null timer or a null list all lead to a null selection. The alternative of patching the selection from each add or remove event would need its own matching rules, and those could drift from the ones used when the dialog opens.

For the list itself, Timers gets a change callback that moves the collection subscription from the old list to the new one. The callback receives plain objects, so I can test for INotifyCollectionChanged at run time instead of assuming that TimerCollection implements it; whether it does still has to be checked, since without it only replacement of the whole list is followed. The timer list probably outlives any single dialog, so an ordinary event handler would keep closed dialogs alive. CollectionChangedEventManager holds its listeners weakly, which avoids inventing an unload step.

Timing needs care. A property's change callback runs before bindings that depend on that property are refreshed, so selecting right there could hand the combo box an item its own list does not yet contain, and it may answer by resetting the selection to null. I therefore queue the work at DispatcherPriority.Loaded, which comes after data binding but before input. A single _syncQueued flag folds a burst of notifications into one pass, so a reorder done as a remove followed by an insert is judged on its final state. The data context path stays synchronous, as it is today.

The queued pass should not disturb a good selection. If SelectedTimer is a TimerData still present in the list, by reference, it stays. Without that check, adding an unrelated timer would repeat the search, and with two timers of the same name the name fallback could jump to the other one if the action's stored clone did not match by ID. Only when the selected object has gone, or nothing is selected, does the lookup run again.

None of this may write to the action. The _ignoreChanges flag already suppresses the write-back during programmatic selection, but the popup handler also keeps it raised across OpenTimersCommand.Invoke. If that call pumps messages, a queued pass could run inside it and lower the flag early, and a genuine pick made meanwhile would be ignored. A small SelectWithoutWriteBack raises the flag around the assignment alone, and the command is invoked afterwards. The order the user experiences, restore first and popup second, is the same.

Take an action whose timer has ID A and name "Countdown", and an empty list. Today the selection is null, and adding a timer with ID B and the name "Countdown" does not prompt another lookup. With the new behaviour the addition queues a pass, the ID search fails, the name search finds B, and B is selected while the action still carries its own timer with ID A. From that same empty selection, choosing the TextBlock today opens nothing; afterwards the selection returns to null and PopupType.ClocksTimers is requested.

Removal works the same way in reverse. If the selected timer is deleted and no other matches, the selection ends up null but the action keeps its timer, so putting that timer back selects it again. If another timer shares the name, the dialog shows that one, which is the same fallback a fresh lookup applies. Setting Timers to null clears the selection without throwing.

Tests should set the data context before Timers and check the selection once the dispatcher has run down to Loaded priority. They should also cover adding, removing and restoring a matching timer while asserting that the action's Timer is still the same object, and switching to an action with no timer. For the popup entry, one case with a previous timer and one without should each produce exactly one command invocation. A last case should confirm that an unrelated addition leaves the chosen timer alone when names are duplicated.

@@ -1,13 +1,15 @@
 /*
  * Lets the user pick the timer a timer action targets, keeping a private SelectedTimer in step
- * with the action. On a DataContext change the action's timer is located in Timers and selected; a
- * user pick stores a clone on the action. _ignoreChanges is raised around each programmatic
- * selection so it does not write back. Picking the non-timer entry restores the prior timer and
- * opens the clocks and timers popup.
+ * with the action. On a DataContext change, and whenever Timers is replaced or its contents change,
+ * the action's timer is located in Timers and selected; a user pick stores a clone on the action.
+ * _ignoreChanges is raised around each programmatic selection so it does not write back. Picking
+ * the non-timer entry restores the prior selection, if any, and opens the clocks and timers popup.
  */
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ProPresenter.DO.Timer;
 using ProPresenter.DO.Actions;
 using Pro.UI.Components;
@@ -24,7 +26,8 @@
 			set { SetValue(TimersProperty, value); }
 		}
 		public static readonly DependencyProperty TimersProperty =
-			DependencyProperty.Register(nameof(Timers), typeof(TimerCollection), typeof(TimerActionDialog));
+			DependencyProperty.Register(nameof(Timers), typeof(TimerCollection), typeof(TimerActionDialog),
+				new FrameworkPropertyMetadata(OnTimersChanged));
 
 		private static readonly DependencyProperty SelectedTimerProperty =
 			DependencyProperty.Register(nameof(SelectedTimer), typeof(object), typeof(TimerActionDialog),
@@ -41,6 +44,8 @@
 		/// clearing it just after suppresses the write-back for that one change.
 		/// </summary>
 		bool _ignoreChanges = false;
+		bool _syncQueued = false;
+
 		public ICommand<PopupType> OpenTimersCommand
 		{
 			get { return (ICommand<PopupType>)GetValue(OpenTimersCommandProperty); }
@@ -54,6 +59,9 @@
 		private static void OnSelectedTimerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
 			(d as TimerActionDialog).SelectedTimerChanged(e.OldValue, e.NewValue);
 
+		private static void OnTimersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) =>
+			(d as TimerActionDialog).TimersChanged(e.OldValue, e.NewValue);
+
 		public TimerActionDialog()
 		{
 			InitializeComponent();
@@ -62,19 +70,62 @@
 
 		private void TimerActionDialog_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			if (TimerAction is null)
+			SelectActionTimer();
+		}
+
+		private void TimersChanged(object oldTimers, object newTimers)
+		{
+			// Weak handlers, so a longer-lived collection does not keep the dialog alive.
+			if (oldTimers is INotifyCollectionChanged oldCollection)
+				CollectionChangedEventManager.RemoveHandler(oldCollection, Timers_CollectionChanged);
+			if (newTimers is INotifyCollectionChanged newCollection)
+				CollectionChangedEventManager.AddHandler(newCollection, Timers_CollectionChanged);
+			QueueSelectionSync();
+		}
+
+		private void Timers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+			QueueSelectionSync();
+
+		private void QueueSelectionSync()
+		{
+			if (_syncQueued)
 				return;
 
-			var timer = TimerAction.Timer;
-			if (timer is null)
+			_syncQueued = true;
+			// Runs after data binding, when the combo box has the new items as well.
+			Dispatcher.InvokeAsync(SyncSelection, DispatcherPriority.Loaded);
+		}
+
+		private void SyncSelection()
+		{
+			_syncQueued = false;
+			// A selected timer that is still in the list stays selected.
+			if (SelectedTimer is TimerData current && Timers?.Any(t => ReferenceEquals(t, current)) == true)
 				return;
 
-			_ignoreChanges = true;
+			SelectActionTimer();
+		}
+
+		private void SelectActionTimer()
+		{
+			var timer = TimerAction?.Timer;
+			if (timer is null || Timers is null)
+			{
+				SelectWithoutWriteBack(null);
+				return;
+			}
+
 			// Matches by ID first, then by name: a timer with a different ID but the same name is
 			// still found; with no match the selection becomes null.
 			var selected = Timers.FirstOrDefault(t => t.ID == timer.ID) ??
 				Timers.FirstOrDefault(t => t.Name == timer.Name);
-			SetCurrentValue(SelectedTimerProperty, selected);
+			SelectWithoutWriteBack(selected);
+		}
+
+		private void SelectWithoutWriteBack(object timer)
+		{
+			_ignoreChanges = true;
+			SetCurrentValue(SelectedTimerProperty, timer);
 			_ignoreChanges = false;
 		}
 
@@ -90,15 +141,13 @@
 
 		private void TimersComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-    		// Fires when the TextBlock entry replaces a TimerData selection; the previous timer is
-    		// put back without writing to the action, then the popup is requested.
-    		if (e.AddedItems.Count > 0 && e.AddedItems[0] is TextBlock && e.RemovedItems.Count > 0 && e.RemovedItems[0] is TimerData)
-    		{
-    			_ignoreChanges = true;
-    			SetCurrentValue(SelectedTimerProperty, (TimerData)e.RemovedItems[0]);
-    			OpenTimersCommand?.Invoke(PopupType.ClocksTimers);
-    			_ignoreChanges = false;
-    		}
+			// When the TextBlock entry is picked, the previous timer, or the empty selection, is
+			// put back without writing to the action, then the popup is requested.
+			if (e.AddedItems.Count > 0 && e.AddedItems[0] is TextBlock)
+			{
+				SelectWithoutWriteBack(e.RemovedItems.Count > 0 ? e.RemovedItems[0] as TimerData : null);
+				OpenTimersCommand?.Invoke(PopupType.ClocksTimers);
+			}
 		}
 	}
 }
